Every conversion here fixes its target type in the method name. Code that learns the target only at run time, for instance from a field's type, has to write its own branching over all ten numeric types. Please offer one conversion that takes the target as a runtime type and returns a boxed value of exactly that type, following the same rules as the existing conversions. A target outside the ten should be reported as an error and give null.

The class turns a boxed value into one chosen numeric type, and the choice is made at compile time by picking a method such as ToDouble. That suits most callers, since a table accessor knows the type of its column. It does not help code that holds only a System.Type. Such code must repeat a ten-way branch, and the program already has something close to it: Value.cs has a switch over TypeCode with a case that calls ToUInt64. I want that choice available once, beside the conversions it selects from.

The addition is ChangeType(object value, System.Type targetType), which compares the target with each of the ten types and hands the value to the matching method. I prefer this to System.Convert.ChangeType because the framework version rounds a double to the nearest integer and throws on overflow, while this class casts, and it would probably not accept a ParameterTable.Value at all. I also prefer System.Type to TypeCode. An enum type reports the code of its underlying integer, so a TypeCode would quietly return a plain number where the caller asked for an enum. Exact typeof comparison is also how ToDouble already tests its source.

Take a boxed short 5 and a target of typeof(double). Today a generic caller cannot write (double)obj, because a boxed value unboxes only as its own type, so it must find its own way to ToDouble. With the new method the result is a boxed double 5.0. The string "200" with the same target reaches double.Parse and comes back as a boxed double 200. The boxed type matters as much as the number: each branch has its own return statement, so each result is boxed as its own type. Folding the calls into one conditional expression would promote them to a common type first and box the wrong one.

Two kinds of failure need to stay apart. An unsupported source still goes to the chosen method, which calls Error.stop and yields 0 if that returns, so the caller receives a zero boxed as the target type. An unsupported target, such as decimal, an enum, a nullable type or a null targetType, matches no branch. It is reported through Error.stop with wording that says it is the target, and then gives null. A boxed int 0 would look like a success and then fail when unboxed as something else. The target is examined before the value, so a bad target is reported even when the value is null.

The existing methods keep their signatures and results, so current callers are unaffected, including the one that passes ToInt64 to Select. The header comment speaks of ten methods and of 0 as the fallback, so it has to describe the new entry point and its null. A test should pin the runtime type of the result for all ten targets, equality with the matching direct call, and null for typeof(decimal), provided Error.stop can be made to return in the test setup, which still has to be checked.

@@ -3,8 +3,10 @@
  * numeric string into one chosen numeric type. Each method reads the runtime type of its argument,
  * unboxes it as that exact type, and then casts or parses it into the target type. The exact type
  * matters because a boxed value can only be unboxed as its own type, so a direct (int)obj on a
- * boxed short would fail. The ten methods share no state and can be called in any order. Any other
- * type is passed by name to Diagnostics.Error.stop, and the method yields 0 if that call returns.
+ * boxed short would fail. The ten typed methods share no state and can be called in any order. Any
+ * other type is passed by name to Diagnostics.Error.stop, and the method yields 0 if that call
+ * returns. ChangeType selects one of the ten from a System.Type known only at run time and returns
+ * the result boxed; a target type outside the ten is also reported to Error.stop, but yields null.
  */
 namespace PMath
 {
@@ -276,5 +278,29 @@
 			// Reached only if Error.stop returns, so the caller receives 0.0.
 			return 0;
 		}
+
+		/// <summary>
+		/// 実行時に指定された数値型に変換し、ボックス化して返します。
+		/// </summary>
+		public static object ChangeType(object value, System.Type targetType)
+		{
+			// Each branch returns separately so that the result is boxed as exactly targetType. A
+			// single conditional expression would promote the results to a common type first. The
+			// comparison is exact, so enum and nullable targets are not accepted.
+			if (targetType == typeof(sbyte)) return ToSByte(value);
+			else if (targetType == typeof(short)) return ToInt16(value);
+			else if (targetType == typeof(int)) return ToInt32(value);
+			else if (targetType == typeof(long)) return ToInt64(value);
+			else if (targetType == typeof(byte)) return ToByte(value);
+			else if (targetType == typeof(ushort)) return ToUInt16(value);
+			else if (targetType == typeof(uint)) return ToUInt32(value);
+			else if (targetType == typeof(ulong)) return ToUInt64(value);
+			else if (targetType == typeof(float)) return ToSingle(value);
+			else if (targetType == typeof(double)) return ToDouble(value);
+			else Diagnostics.Error.stop("target type is " + targetType);
+			// Reached only if Error.stop returns. A boxed 0 would have the wrong type for the
+			// caller to unbox, so null marks the unsupported target.
+			return null;
+		}
 	}
 }
